A compound Shape2DConfig silently ignores its own PositionOffset and RotationOffset. Only the offsets on the individual CompoundShapes entries count, so moving or turning a whole compound means recalculating every entry by hand, which is tedious and easy to get wrong. Let a compound config be placed as one rigid group by its own offsets, with the children keeping their arrangement relative to each other. This must be opt-in and off by default, because existing configs may hold leftover offset values that have no effect today. Copying a config must carry the choice along, and single shapes must build exactly as before.

The config has two ways of building a shape. For a single shape it copies its fields into a temporary CompoundShapeData2D and lets that struct build the result, so PositionOffset and RotationOffset on the config take effect. For a compound it loops over CompoundShapes and calls CreateShape(f) on each entry, and that call receives nothing but the frame. The entry can therefore only use its own offsets. The config's offsets have no route into the children.

The gap is easy to miss, because both fields are public and serialized whatever the ShapeType is. Somebody who sets PositionOffset on a box sees it move, switches to a compound, sets the same field, and nothing happens. The workaround is to change every entry, and for a rotation that means turning each child position around the compound origin as well as adding the angle to each child. That is arithmetic the builder should do.

A concrete case makes it clear. I take a compound with a circle at (1, 0) and a box at (0, 2) turned by 30 degrees, on a config with PositionOffset (3, 1) and RotationOffset 90. Under the present lines the circle is built at (1, 0) and the box at (0, 2) with 30 degrees, exactly as if the config offsets were zero. With the group placed, the circle should end up at about (3, 2), and the box at about (1, 1) with 120 degrees.

The order of operations matters. The child position is rotated by the parent angle first and the parent position is added afterwards. Adding first would swing the parent offset around the origin too, and the circle would land near (-1, 4). Rotating first also matches how a single shape reads its own offsets: the position says where the shape sits, and the rotation turns it there.

I do not want to switch this on for everybody. A config that was once a box and later became a compound can still carry a nonzero offset that does nothing today, and honouring it unconditionally would shift collision geometry in saved data without anyone asking. So I add a serialized bool, OffsetCompoundShapes, which defaults to false. Data saved without it should simply load with the default, and the children are built where they are built now.

For the mechanics I introduce a small ShapePlacement struct holding a position and an angle in degrees, with a Place method that folds a child placement into a parent one. Its default value is zero position and zero angle, which is the identity. The compound branch can then pick either the config's offsets or the default value and run a single loop for both cases, with no second code path that could drift away from the first.

The identity case has to be exact, not merely close, since this is fixed-point simulation code and a changed raw value could alter results. Place therefore skips the rotation when the parent angle is zero, and what remains is adding zero to the position and to the angle, which leaves the child's raw values as they are. A config without the flag thus passes the same position and the same angle to the Create calls as before. A pure translation also gets no rounding from sine and cosine.

I keep angles in degrees until the last moment. The current conversion scales the raw degree value by 1144 and rounds once in the shift. Adding degrees is exact in fixed point, while converting parent and child separately and adding the radians could round twice. The formula moves unchanged into ShapePlacement.Radians, where both the child's final angle and the rotation of its position use it. For 90 degrees it still gives a raw value of 102960, about 1.571, so a quarter turn is very close but not perfect, and the rotated positions above are approximate for the same reason.

One alternative is to write the combined offsets back into the CompoundShapes entries before building. I reject it because CreateShape can run more than once on the same config, and each call would move the children further. Another is to give the compound shape itself a local offset and hope that every query respects it. I am not sure that holds, whereas the child Create calls already accept a position and, apart from the circle, a rotation, so folding the group offset into them relies only on what is in use here.

On the entry struct, the public CreateShape(f) keeps its signature and meaning: it builds from the entry's own offsets. It now hands its own placement to an internal variant that takes the placement explicitly, and the switch reads position and angle from there. The circle still takes only a position, which is right, because turning a circle about its own centre changes nothing. The polygon keeps its asset lookup and only receives a different position and angle, so its asset is not touched.

Callers elsewhere should see no difference until they set the flag. The static prototypes call CreateShape(frame) on ShapeConfig and on ParametricInertiaShape, the latter a box by default, and the game data creates box configs with a PositionOffset through an object initializer. The single-shape path still goes through the temporary entry with the same offsets, and a new field with a default does not disturb an initializer.

Copy has to carry the new flag, otherwise a copied config would hold the same offsets and entries yet build its children in other places. CopyToConfig is different: an entry has no notion of a group offset, so it leaves the flag alone just as it leaves IsPersistent and CompoundShapes, and its comment should say so. The comment on the temporary entry needs the same addition, since a single shape always uses its offsets and the flag means nothing there.

There is one neighbouring thing to check. Any editor drawing that reads CompoundShapes directly probably shows the children at their entry offsets, and would need the same folding to match a config with the flag set. That does not affect the simulation, and with the flag off the drawing stays correct as it is, so it should not hold this up.

A test should pin down several points. With the flag off and nonzero config offsets, the children must match those built straight from the entries, down to the raw values. With it on, the circle and box above should come out near (3, 2) and (1, 1), the box at 120 degrees, within a small tolerance. A translation without rotation should be exact, building the same config twice should give the same children and leave the entries unchanged, and Copy should transfer the flag in both states.

@@ -3,6 +3,8 @@
  * given frame. A non-compound config is copied into a temporary CompoundShapeData2D, and that
  * struct's CreateShape does the build for each shape type. A compound config instead creates a
  * persistent compound and adds one child shape per CompoundShapes entry, each built the same way.
+ * With OffsetCompoundShapes set, the config's own offsets place the compound as a rigid group;
+ * ShapePlacement folds them into the offsets of each child while the shapes are being built.
  * Copy and CopyToConfig move field values from one config, or from an entry, into another.
  */
 using System;
@@ -25,6 +27,10 @@
     public FPVector2         BoxExtents        = FPVector2.One * FP._0_50;
         
     public FPVector2         PositionOffset    = FPVector2.Zero; 
+    /// <summary>
+    /// Together with PositionOffset this places a single shape. A compound only uses the two when
+    /// OffsetCompoundShapes is set; otherwise its children are placed by their own offsets alone.
+    /// </summary>
     [Rotation2D, Unit(Units.Degrees)]
     public FP                RotationOffset    = FP._0;
     public ushort            UserTag           = 0; 
@@ -32,12 +38,21 @@
     [ReadOnly]
     public bool               IsPersistent = true;
 
+    /// <summary>
+    /// Makes a compound honour PositionOffset and RotationOffset: all children are turned around the
+    /// compound origin and then moved, keeping their arrangement. Off by default, because a compound
+    /// config may carry offsets left over from another shape type. Has no effect on single shapes.
+    /// </summary>
+    public bool               OffsetCompoundShapes = false;
+
     public CompoundShapeData2D[] 
                             CompoundShapes;
 
     /// <summary>
     /// Builds the compound from CompoundShapes or delegates to the entry builder; IsPersistent is
-    /// not read on either path.
+    /// not read on either path. The offsets of this config always apply to a single shape, and to a
+    /// compound only when OffsetCompoundShapes is set. The entries themselves are never modified,
+    /// so repeated calls build the same shape.
     /// </summary>
     public Shape2D CreateShape(Quantum.Core.FrameBase f) {
       Shape2D result;
@@ -50,14 +65,21 @@
         if (CompoundShapes != null) {
           result.Compound.ReserveCapacity(f, CompoundShapes.Length);
 
+          // The default placement leaves every child exactly where its own offsets put it.
+          var groupPlacement = OffsetCompoundShapes
+            ? new ShapePlacement(PositionOffset, RotationOffset)
+            : default(ShapePlacement);
+
           foreach (var compoundShapeData in CompoundShapes) {
-            Shape2D shape = compoundShapeData.CreateShape(f);
+            var childPlacement = groupPlacement.Place(compoundShapeData.Placement);
+            Shape2D shape = compoundShapeData.CreateShape(f, childPlacement);
             result.Compound.AddShape(f, ref shape, true);
           }
         }
       } else {
-        // Only the single-shape fields are copied into the temporary entry; IsPersistent and
-        // CompoundShapes are not part of it.
+        // Only the single-shape fields are copied into the temporary entry; IsPersistent,
+        // OffsetCompoundShapes and CompoundShapes are not part of it. The offsets are, so a single
+        // shape is always placed by them.
         var compoundData = new CompoundShapeData2D(this);
         result = compoundData.CreateShape(f);
       }
@@ -91,6 +113,7 @@
         to.RotationOffset = from.RotationOffset;
         to.UserTag = from.UserTag;
         to.IsPersistent = from.IsPersistent;
+        to.OffsetCompoundShapes = from.OffsetCompoundShapes;
         if (from.CompoundShapes == null) {
           to.CompoundShapes = null;
         } else {
@@ -107,6 +130,48 @@
       return true;
     }
 
+    /// <summary>
+    /// Position and rotation at which a shape is built. It is never serialized and only exists while
+    /// shapes are being created. The default value is the identity: zero position, zero rotation.
+    /// </summary>
+    internal readonly struct ShapePlacement {
+      public readonly FPVector2 Position;
+
+      /// <summary>
+      /// Kept in degrees, like the serialized offsets, so that combining two placements adds the
+      /// angles exactly and the conversion to radians rounds only once.
+      /// </summary>
+      public readonly FP        Degrees;
+
+      public ShapePlacement(FPVector2 position, FP degrees) {
+        Position = position;
+        Degrees = degrees;
+      }
+
+      /// <summary>
+      /// Scales the degree value by 1144/65536, adding half of 65536 before the shift so the
+      /// result rounds to nearest; 90 degrees becomes about 1.571.
+      /// </summary>
+      public FP Radians => FP.FromRaw((Degrees.RawValue * 1144L + 32768L) >> 16);
+
+      /// <summary>
+      /// Returns the placement of a child whose own placement is relative to this one. The child
+      /// position is rotated first and moved afterwards, so a child at (1, 0) inside a group at
+      /// (3, 1) turned by 90 degrees ends up at about (3, 2).
+      /// </summary>
+      public ShapePlacement Place(ShapePlacement child) {
+        var childPosition = child.Position;
+
+        // Without a rotation the position is only translated, which keeps it free of any
+        // rounding from sine and cosine.
+        if (Degrees != FP._0) {
+          childPosition = FPVector2.Rotate(childPosition, Radians);
+        }
+
+        return new ShapePlacement(Position + childPosition, Degrees + child.Degrees);
+      }
+    }
+
     [Serializable]
     public struct CompoundShapeData2D {
       /// <summary>
@@ -129,8 +194,8 @@
       }
 
       /// <summary>
-      /// Writes the entry back into a config, leaving the config's IsPersistent and CompoundShapes
-      /// as they were.
+      /// Writes the entry back into a config, leaving the config's IsPersistent,
+      /// OffsetCompoundShapes and CompoundShapes as they were.
       /// </summary>
       public void CopyToConfig(Shape2DConfig toConfig) {
         toConfig.ShapeType = ShapeType;
@@ -169,31 +234,44 @@
       /// </summary>
       public bool              IsSetFromSourceCollider;
 
+      /// <summary>
+      /// The entry's own offsets, relative to whatever the entry is part of.
+      /// </summary>
+      internal ShapePlacement Placement => new ShapePlacement(PositionOffset, RotationOffset);
+
+      /// <summary>
+      /// Builds the shape at the entry's own offsets.
+      /// </summary>
       public Shape2D CreateShape(Quantum.Core.FrameBase f) {
+        return CreateShape(f, Placement);
+      }
+
+      /// <summary>
+      /// Builds the shape at the given placement. PositionOffset and RotationOffset are not read
+      /// here; the caller has already folded them into the placement.
+      /// </summary>
+      internal Shape2D CreateShape(Quantum.Core.FrameBase f, ShapePlacement placement) {
         var result = new Shape2D();
-        // Scales the degree value by 1144/65536, adding half of 65536 before the shift so the
-        // result rounds to nearest; 90 degrees becomes about 1.571.
-        var rotationOffset = FP.FromRaw((RotationOffset.RawValue * 1144L + 32768L) >> 16);
         // Any other type, such as Compound, leaves the default Shape2D, which still receives the
         // UserTag below.
         switch (ShapeType) {
           case Shape2DType.Box:
-            result = Shape2D.CreateBox(BoxExtents, PositionOffset, rotationOffset);
+            result = Shape2D.CreateBox(BoxExtents, placement.Position, placement.Radians);
             break;
           case Shape2DType.Circle:
-            result = Shape2D.CreateCircle(CircleRadius, PositionOffset);
+            result = Shape2D.CreateCircle(CircleRadius, placement.Position);
             break;
           case Shape2DType.Edge:
-            result = Shape2D.CreateEdge(EdgeExtent, PositionOffset, rotationOffset);
+            result = Shape2D.CreateEdge(EdgeExtent, placement.Position, placement.Radians);
             break;
           case Shape2DType.Capsule:
-            result = Shape2D.CreateCapsule(CapsuleRadius, CapsuleExtent, PositionOffset, rotationOffset);
+            result = Shape2D.CreateCapsule(CapsuleRadius, CapsuleExtent, placement.Position, placement.Radians);
             break;
           case Shape2DType.Polygon:
             // Polygon data comes from the frame's asset lookup by id, so the referenced asset must
             // resolve on the frame passed in.
             PolygonCollider collider = f.FindAsset<PolygonCollider>( this.PolygonCollider.Id);
-            result = Shape2D.CreatePolygon(collider, PositionOffset, rotationOffset);
+            result = Shape2D.CreatePolygon(collider, placement.Position, placement.Radians);
             break;
         }
 
